The Lightning Strike spell handles the end of its strikes and visuals in too many places, each written a little differently. The spell prunes destroyed entries from its two tracking lists in three separate places. Clearing everything walks each list with its own copy of the same loop. The pending strike marks itself finished and destroys its object in three places: on cancel, on lost permission, and after the hit. I want each of these jobs done in one place, so future changes to strike teardown touch one spot. Behaviour, timing and damage must stay exactly as they are.

The spell keeps two lists, `_pending` for `LightningPendingStrike` components and `_visuals` for `LightningVisuals`. Both hold Unity objects that destroy themselves, so any entry can turn into a destroyed object that compares equal to null. The code handles this by pruning. `TryCast` calls `_pending.RemoveAll(item => item == null)` and then `_pending.Add(pending)`. `Stop` calls `_pending.RemoveAll(pending => pending == null)` before it walks the list. `PlayVisual` calls `_visuals.RemoveAll(effect => effect == null)` and then adds the visual. That is the same idea written three times, with three lambda names, and only the first has the comment explaining why it is there.

`ClearEffects` has the same problem in another form. It has one loop over `_pending` that calls `Cancel` on every non-null entry and then clears the list. It has a second loop over `_visuals` that does the same thing with `LightningVisuals.Cancel`. The two loops differ only in element type and in which `Cancel` they call.

Inside `LightningPendingStrike`, the shutdown sequence is "set `_finished`, call `Destroy(gameObject)`", and it appears in three forms. `Cancel` does it directly. The lost-permission branch of `Update` writes the same two lines inline. The strike path sets `_finished`, runs `Strike` inside a try, and destroys the object in a `finally`. Two comments explain why the flag matters, one at the top of `Update` and one before the strike. Anyone changing how a strike ends, for example to release something alongside the destroy, would have to find all three places.

My plan for the spell class is three small static helpers next to `ClearEffects`. `Prune` removes destroyed entries from a list. `Track` prunes a list and then appends one item. `CancelAll` calls a supplied cancel action on every live entry and then clears the list. `TryCast` becomes `Track(_pending, pending)`. `PlayVisual` becomes `Track(_visuals, LightningVisuals.Play(...))`. `Stop` calls `Prune(_pending)` before its loop. `ClearEffects` shrinks to two `CancelAll` calls, each with a lambda that calls the element's own `Cancel`. The comment about dropping destroyed entries moves onto `Track` and now covers both lists.

The helpers must be generic with the constraint `where T : UnityEngine.Object`. Without that constraint, `item == null` inside a generic method would compile to a plain reference check and would no longer catch destroyed components. Those components are still live managed references, and only Unity's overloaded equality reports them as null. With the constraint, C# resolves the operator against the effective base class, so the comparison behaves as the current non-generic lambdas do. I write the full name `UnityEngine.Object` because the file imports both `System` and `UnityEngine`, and a bare `Object` would be ambiguous. `LightningPendingStrike` is a `MonoBehaviour`, so it meets the constraint. `LightningVisuals` is pruned against null and drives lights and a thunder clip over its lifetime, so it is probably a `MonoBehaviour` too. That is the one thing that still has to be confirmed when this compiles.

I considered a single generic "component list" wrapper class that owns both pruning and cancelling. That would add a type and change the declared types of `_pending` and `_visuals` for very little gain. Static helpers over the existing `List<T>` fields keep the fields as they are and keep everything private. I also considered making `CancelAll` call an interface method, but the two element types share no interface, and the `Action<T>` argument costs nothing. `Action` comes from `System`, which is already imported.

For the strike component, I add a private `Finish` that sets `_finished` and calls `Destroy(gameObject)`. It holds the comment about deferred destruction that currently sits at the top of `Update`. `Cancel` stays internal with the same name, because the spell calls it from `ClearEffects`, and it now just calls `Finish`. `CancelIfNoLongerAllowed` keeps its name and its check. The lost-permission branch of `Update` calls `Finish` and returns.

The strike path is the one place where the order changes. It currently sets the flag, runs `Strike`, and destroys in `finally`. I want to call `Finish` first and then run `Strike` inside a try/catch that only logs. This is safe because `Destroy` never removes an object mid-frame. The object survives until the end of the current frame, so `Strike` still reads `transform.position` as the blast centre and still sees `_caster` and the stored fields. If `Strike` throws, the destroy has already been requested, which is exactly what the `finally` guaranteed. The flag is already set as well, so no retry can happen. The try/finally goes away, and the existing comment before the strike is rewritten to say why `Finish` comes first and why the transform is still valid.

Here is a timed example. A strike initialised when `Time.time` is 10.0 gets `_strikeTime` 11.15. In the first frame where `Time.time` is 11.2, the current code sets `_finished`, runs `Strike` centred on the endpoint, and queues the destroy in `finally`. The new code sets `_finished`, queues the destroy, and runs `Strike` on the same centre. In both versions the hit lands once, the skill rises at most once, and the object is gone at the end of that frame. If permission lapses at 10.5 instead, both versions set the flag, queue the destroy, and never reach `Strike`.

Here is an example for the lists. Suppose `_pending` holds three strikes that have already been destroyed and one live strike, and a new cast succeeds. Today `RemoveAll` leaves one entry and `Add` makes it two. `Track` prunes to one and appends, giving two entries in the same order. When `Stop` is called with a player, the list is pruned first and each survivor is asked to cancel if it is no longer allowed, as it is now. When `Dispose` runs, `_disposed` is still set before `ClearEffects`. Every live strike and visual has `Cancel` called on it in list order, and both lists end up empty. If a `Cancel` throws, the list is not cleared, which matches the current loops.

A few edge cases remain. `Finish` can run twice on the same component if `ClearEffects` cancels a strike that already finished this frame. The current `Cancel` has the same double `Destroy`, and Unity tolerates that, so I do not add a guard that would change behaviour. `Track` appends whatever `LightningVisuals.Play` returns, even null, exactly as the current `Add` does. `Update` still returns at once while `_finished` is set.

The timing class, the damage calculation, `TryAim` and the cast ordering are untouched. So are `Stop`'s semantics, the public constants and the internal member names. The lines that use `LightningSpellTiming` and `LightningSpell.Radius` compile and behave as before.

A play-mode test should cover four things. A strike cast with a long-enough wait hits one target exactly once, and its object is destroyed after the impact frame. Revoking permission before 1.15 seconds destroys the strike with no hit. `Stop(null)` and `Dispose` empty both lists and cancel live visuals. Repeated casts do not grow `_pending` beyond the number of strikes still alive. A further check would have `Strike` throw from a stubbed destructible and confirm that the object is still destroyed and no second hit occurs.

@@ -78,10 +78,7 @@
             damage,
             skill,
             worldLevel);
-        // Drops entries Unity has already destroyed, so the list does not grow with finished
-        // strikes.
-        _pending.RemoveAll(item => item == null);
-        _pending.Add(pending);
+        Track(_pending, pending);
 
         PlayVisual(visual, context.Caster);
         context.PublishVisual?.Invoke(visual);
@@ -102,7 +99,7 @@
             return;
         }
 
-        _pending.RemoveAll(pending => pending == null);
+        Prune(_pending);
         foreach (LightningPendingStrike pending in _pending)
             pending.CancelIfNoLongerAllowed();
     }
@@ -115,8 +112,7 @@
         {
             return;
         }
-        _visuals.RemoveAll(effect => effect == null);
-        _visuals.Add(LightningVisuals.Play(visual.Target, visual.Direction));
+        Track(_visuals, LightningVisuals.Play(visual.Target, visual.Direction));
     }
 
     public void Dispose()
@@ -128,18 +124,36 @@
 
     private void ClearEffects()
     {
-        foreach (LightningPendingStrike pending in _pending)
-        {
-            if (pending != null)
-                pending.Cancel();
-        }
-        _pending.Clear();
-        foreach (LightningVisuals visual in _visuals)
-        {
-            if (visual != null)
-                visual.Cancel();
-        }
-        _visuals.Clear();
+        CancelAll(_pending, pending => pending.Cancel());
+        CancelAll(_visuals, visual => visual.Cancel());
+    }
+
+    // Drops entries Unity has already destroyed before recording the new one, so neither list
+    // grows with finished strikes or visuals.
+    private static void Track<T>(List<T> items, T item)
+        where T : UnityEngine.Object
+    {
+        Prune(items);
+        items.Add(item);
+    }
+
+    // The constraint makes the null check use Unity's equality, which also matches destroyed
+    // objects.
+    private static void Prune<T>(List<T> items)
+        where T : UnityEngine.Object
+    {
+        items.RemoveAll(item => item == null);
+    }
+
+    private static void CancelAll<T>(List<T> items, Action<T> cancel)
+        where T : UnityEngine.Object
+    {
+        foreach (T item in items)
+        {
+            if (item != null)
+                cancel(item);
+        }
+        items.Clear();
     }
 
     private static bool TryAim(
@@ -221,10 +235,17 @@
     internal void CancelIfNoLongerAllowed()
     {
         if (!IsAllowed())
-            Cancel();
+            Finish();
     }
 
     internal void Cancel()
+    {
+        Finish();
+    }
+
+    // The single place a strike ends. Destroy is deferred to the end of the frame, so the flag
+    // stops Update from acting again before the object is gone.
+    private void Finish()
     {
         _finished = true;
         Destroy(gameObject);
@@ -241,22 +262,19 @@
 
     private void Update()
     {
-        // Destroy is deferred to the end of the frame. This flag stops a second Update in the
-        // meantime from striking again.
         if (_finished)
             return;
         if (!IsAllowed())
         {
-            _finished = true;
-            Destroy(gameObject);
+            Finish();
             return;
         }
         if (Time.time < _strikeTime)
             return;
 
-        // Set before Strike so an exception cannot cause a retry. The finally block destroys the
-        // object either way.
-        _finished = true;
+        // Finished before Strike so an exception cannot cause a retry and the object is destroyed
+        // either way. The destruction is deferred, so Strike still reads this transform.
+        Finish();
         try
         {
             Strike();
@@ -264,10 +282,6 @@
         catch (Exception exception)
         {
             Debug.LogException(exception);
-        }
-        finally
-        {
-            Destroy(gameObject);
         }
     }
 
